Printer types can carry several ICM entries, one per media type, but the repository mostly behaves as if there were one. When a new printer is set up, an earlier entry flagged Default wins over a later entry that matches the printer's media type exactly, so the printer starts with the wrong colour profile. The profile picker only looks in the folder of the type's first entry, so profiles for other media types can never be selected. Defaults should prefer the exact media type match, and the option list should cover every configured folder.

Today GetDefaultPrinterSettingsAsync picks its ICM entry with a single FirstOrDefault call. The predicate accepts an entry when the name equals the printer type and either the media type string matches or the entry is flagged Default. The comment above it says this outright: the first entry in file order wins, so an earlier Default entry beats a later exact match. The ICM configuration file is clearly meant to hold more than one entry per type, since the entries have a MediaTypes field at all, yet the lookup lets any Default entry placed near the top shadow every media-specific entry after it.

Here is a concrete case. Say the file lists, for type "T", entry A with MediaTypes "X" and Default set, followed by entry B with MediaTypes "Y". A printer reporting media type "Y" currently gets entry A, so its ICM path is built from A's folder and file. Under the new lookup the same call returns B, because an exact media type match is tried first across all of the type's entries. For media type "Z" nothing matches exactly and both versions return A, which is the Default entry. If no entry matches and none is flagged Default, the result is null in both versions and the existing InvalidOperationException still fires, so the rule that ICM defaults are required for a type keeps its meaning.

I could reach the same result by sorting the candidates so that matches come before defaults and then taking the first. Two plain FirstOrDefault calls joined with the null-coalescing operator state the rule more directly, though. "Match first, else Default" reads exactly like the intent. I put it in a small private helper, FindIcmConfiguration, which narrows the list to the printer type once and then applies both steps in order. The rest of GetDefaultPrinterSettingsAsync keeps using icmSetting exactly as before.

The second half of the problem is GetPrinterIcmProfilesOptions. It selects IcmFolder from the entries for the type and takes only the first one. A type with a folder for glossy media and another for matte therefore only ever offers the glossy profiles, and any profile from another entry's folder can't be chosen in the picker at all. There is a quieter flaw as well. If the first entry's folder is null but a later entry has one, the method logs "No profile folder loaded" and returns an empty list, even though a folder is configured.

The new version collects the folders of all the type's entries, skips nulls, removes duplicates and keeps file order. An empty result still logs the same "No profile folder loaded" message and returns an empty list. Each folder is then resolved through _fileSystem.GetLocalDirectory, and any that do not exist on disk are skipped with a warning. I also guard against two configured folder strings resolving to the same local directory, so no file path gets listed twice. If not one directory exists, the method logs the same "Could not find ICM folder for" error as today and returns an empty list.

The ordering of the result needs care, because the comment promises full paths with the .icm files first and the .icc files after them. I keep that promise across folders. All .icm files from every directory come first, in folder order, and then all .icc files, again in folder order. Interleaving per folder would also be defensible. But a caller, or a default-selection UI that shows the first entry, may well depend on .icm files leading, so the safer choice is to keep the global grouping. The search stays at the top level of each folder, and I rewrite the comment to say "each folder".

For a type with a single ICM entry whose folder exists, the output is the same as before: the same directory, the same files, the same order. For a single entry whose folder is missing, the method still returns an empty list with the same error text. The one difference is that a warning naming the missing directory is logged first. I think that is acceptable, and it becomes useful once several folders are involved and only some of them are missing.

I considered changing GetPrinterIcmProfilesOptions to take the media type and filter to the matching entry's folder. That would mean changing the IPrintersConfigurationRepository interface, and the adapter registers this class only through that interface. The signature therefore has to stay as it is, and listing every configured folder is the version that works within that constraint. It also matches what a user expects from a picker, which is to be able to override the default with any installed profile for the printer type.

The header comment of the class describes the option methods as listing the profile files "in the type's profile folder". That is no longer true, so I reword it to say the profiles come from the folders of all ICM entries configured for the type. I also add that the default ICM entry is chosen by media type match before the Default flag. The comment above the old selection expression, which explains why a Default entry wins, becomes false, so I replace it with one that describes the new precedence.

Nothing else in GetDefaultPrinterSettingsAsync changes. The overcoat and partial matte lookups, the display name loop and the construction of PrinterSettings stay as they are. In particular, the ICM path is still resolved through _fileSystem.GetLocalFilePath from the selected entry's folder and file; only which entry gets selected changes. Overcoat and partial matte options are left alone, because their files hold one entry per type and don't have this problem.

There are some edge cases to watch. Two entries for the same type can both match the media type exactly, and then the first in file order still wins, which is the least surprising tie-break. An entry can be both the exact match and flagged Default, and it is found by the first step either way. MediaTypes is compared through ToString as before, so the comparison stays case-sensitive and based on the enum name, and I deliberately keep that unchanged.

The tests should pin down the precedence with a fake file system. They should check an earlier Default entry against a later exact match, the fallback to Default when nothing matches, and the exception when there is neither. For the options, they should cover two entries with distinct existing folders, and confirm that .icm files from both folders come before any .icc file. They should also cover duplicated folder strings giving no repeated paths, one missing folder being skipped while the other's files are returned, and a first entry without a folder no longer hiding a later entry that has one.

@@ -2,9 +2,10 @@
  * Supplies default and selectable printer settings per printer type from three JSON resource
  * files: overcoat finishes, ICM configurations and partial matte options. Each file is read lazily
  * on first use and then reused. GetDefaultPrinterSettingsAsync combines these entries with the
- * already saved printer settings to choose a display name that is not yet taken. The option
- * methods list overcoat or partial matte names, or the ICM/ICC profile files in the type's profile
- * folder.
+ * already saved printer settings to choose a display name that is not yet taken, and picks the ICM
+ * entry whose media type matches before falling back to the entry flagged Default. The option
+ * methods list overcoat or partial matte names, or the ICM/ICC profile files in the profile folders
+ * of all ICM entries configured for the type.
  */
 using HotFolderPrint.Application.Printers.Repositories;
 using Microsoft.Extensions.Logging;
@@ -44,10 +45,9 @@
     {
         var overcoatSetting = _overcoatModels.Value.FirstOrDefault(x => x.Name == printerType);
 
-        // The first entry in file order wins. An earlier entry flagged Default is therefore chosen
-        // over a later entry whose media type matches exactly.
-        var icmSetting = _icmConfigurations.Value.FirstOrDefault(x => x.Name == printerType &&
-                                                                      (x.MediaTypes.ToString() == mediaType || x.Default));
+        // An entry whose media type matches exactly is preferred, even when an earlier entry is
+        // flagged Default. The Default entry is only used when no entry matches the media type.
+        var icmSetting = FindIcmConfiguration(printerType, mediaType);
 
         // Overcoat and ICM defaults are required for a printer type, while partial matte may be
         // absent and then falls back to NONE.
@@ -102,29 +102,48 @@
 
     public List<string> GetPrinterIcmProfilesOptions(string printerType)
     {
-        // A null folder means the printer type has no entry in the ICM configuration file.
-        var folder = _icmConfigurations.Value.Where(x => x.Name == printerType).Select(x => x.IcmFolder)
-            .FirstOrDefault();
+        // A printer type may have one ICM entry per media type, each naming its own folder. No
+        // folder means the printer type has no entry with a folder in the ICM configuration file.
+        var folders = _icmConfigurations.Value.Where(x => x.Name == printerType && x.IcmFolder != null)
+            .Select(x => x.IcmFolder)
+            .Distinct()
+            .ToList();
 
-        if (folder == null)
+        if (!folders.Any())
         {
             _logger.LogError($"No profile folder loaded {printerType}");
 
             return new List<string>();
         }
 
-        var directory = _fileSystem.GetLocalDirectory(folder);
+        var directories = new List<string>();
 
-        if (!Directory.Exists(directory))
+        foreach (var folder in folders)
+        {
+            var directory = _fileSystem.GetLocalDirectory(folder);
+
+            if (!Directory.Exists(directory))
+            {
+                _logger.LogWarning($"ICM folder {directory} for {printerType} does not exist");
+                continue;
+            }
+
+            if (!directories.Contains(directory))
+            {
+                directories.Add(directory);
+            }
+        }
+
+        if (!directories.Any())
         {
             _logger.LogError("Could not find ICM folder for " + printerType);
             return new();
         }
 
-        // Only the top level of the folder is searched. Full paths are returned, with .icm files
-        // listed first and .icc files after them.
-        var files = Directory.GetFiles(directory, "*.icm").ToList();
-        files.AddRange(Directory.GetFiles(directory, "*.icc").ToList());
+        // Only the top level of each folder is searched. Full paths are returned, with the .icm files
+        // of all folders listed first and the .icc files after them, each group in folder order.
+        var files = directories.SelectMany(x => Directory.GetFiles(x, "*.icm")).ToList();
+        files.AddRange(directories.SelectMany(x => Directory.GetFiles(x, "*.icc")));
 
         return files;
     }
@@ -156,4 +175,13 @@
         return partialMatteModel.OvercoatList
             .Select(x => Enum.GetName(typeof(Overcoat), x.Value) ?? "Undefined").ToList();
     }
+
+    private IcmModel? FindIcmConfiguration(string printerType, string mediaType)
+    {
+        var candidates = _icmConfigurations.Value.Where(x => x.Name == printerType).ToList();
+
+        // Within each step the first entry in file order wins.
+        return candidates.FirstOrDefault(x => x.MediaTypes.ToString() == mediaType)
+               ?? candidates.FirstOrDefault(x => x.Default);
+    }
 }
